Each window built on this base class has to copy the five saved ZMeasures column widths into its list by hand, with bare column numbers that are easy to mix up. Offer one shared way to apply them, leaving a column alone when no width was saved.

The base class already fixes the column order of the ZMeasures list through constants such as PColumnIndex, which is 3, and QColumnIndex, which is 4. Nothing here ties those positions to the widths held in HodographSettings, so every inheriting window writes that pairing itself. The risk is real: HodographParamsForm2 assigns ZMeasuresPanelHeight to the width of column 4 and ZMeasuresQWidth to the height of groupBoxMeasures. All of these values are plain ints, so the compiler cannot catch such a swap.

I want the pairing stated once, next to the constants, as a protected method that takes the list and the settings. Applying the widths inside the loading method would be another route, but that would need the list as a parameter and would change what existing callers get. A separate method leaves them compiling and behaving as they do now, and each window can adopt it when convenient. It needs the Windows Forms namespace for ListView, which should already be referenced because the class is itself a dockable form.

The method also has to deal with absent values, since an int width in HodographSettings is 0 when nothing has filled it. Suppose the list shows P and Q at 60 pixels and the settings carry 90 for P and 0 for Q. Assigning directly, as windows do today, gives 90 and 0, so the Q column disappears; the shared method gives 90 and 60. With a Q width of 70 and a panel height of 150, HodographParamsForm2 sets column 4 to 150 today, while the shared method sets it to 70. The cost is that a column deliberately dragged to zero looks the same as an unsaved one and keeps its current width. I accept that, because a visible column is easier to deal with than a vanished one.

Negative numbers are skipped by the same comparison, which matters because ListView treats -1 and -2 as requests to size automatically. A test should use five distinct widths and check that each lands in its own column, then repeat with one width at 0 and check that only that column is unchanged. Before HodographParamsForm2 switches over, its saving side has to be checked, since it probably stores the Q width and panel height swapped in the same way.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Windows.Forms;
 using System.Xml;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -46,6 +47,28 @@
         protected const int QColumnIndex = 4;                                                             // Индекс колонки "Q"
 
         #endregion //Константы
+
+        /// <summary>
+        /// Applies the saved ZMeasures column widths to the list, which must have its columns in
+        /// the order of the column index constants. A width of 0 means "not saved", and that
+        /// column keeps its current width.
+        /// </summary>
+        protected static void ApplyZMeasuresColumnWidths(ListView listView, HodographSettings settings)
+        {
+            ApplyColumnWidth(listView, NameColumnIndex, settings.ZMeasuresNameWidth);
+            ApplyColumnWidth(listView, ZColumnIndex, settings.ZMeasuresZWidth);
+            ApplyColumnWidth(listView, AngleColumnIndex, settings.ZMeasuresAngleWidth);
+            ApplyColumnWidth(listView, PColumnIndex, settings.ZMeasuresPWidth);
+            ApplyColumnWidth(listView, QColumnIndex, settings.ZMeasuresQWidth);
+        }
+
+        private static void ApplyColumnWidth(ListView listView, int columnIndex, int width)
+        {
+            if (width > 0)
+            {
+                listView.Columns[columnIndex].Width = width;
+            }
+        }
 
         /// <summary>
         /// Throws before any parsing when the path is null or the file does not exist, so on a
